The report detail page always opens with the light grid. A user who picks the dark theme from the menu loses it on leaving the page and has to pick it again for every report. The grid theme chosen in the menu should be remembered on the device, also across app restarts, and used whenever a report detail page opens. Someone who has never chosen a theme should still get the light grid, and the page must open normally even when the remembered choice cannot be read. The menu keeps both theme entries.

The constructor assigns a new Light to DataGrid.GridStyle right after InitializeComponent, without asking whether the user ever preferred something else. The dark and light branches of the menu do change the style, but only on the grid of the page that is open at that moment. Nothing in either branch records the choice, so it lives exactly as long as that page object.

That matters because the page is short-lived. ReportItemViewModel creates a fresh ReportDetailView from its settings and date range, so a reader who goes through three reports in dark mode has to open the menu and choose dark three times. The background opacity and image set just below the style come from SettingsService, so the page already respects the user's taste in one visual respect and forgets it in another.

What is needed is one stored yes-or-no value: is the dark grid wanted. I keep it with Preferences from Xamarin.Essentials, under a key declared next to the view model field. A static field would be shorter, but it would forget the choice when the app restarts, which is only half of what a user expects. SettingsService would be another natural home, but it would have to grow a new pair of members for a value that only this page reads and writes, so I keep the value here.

The default is false, meaning light. A device with no stored value therefore behaves as it does now, and no caller has to pass anything new: the constructor keeps its two parameters. The key is new, so as far as I can tell it does not collide with anything saved earlier, though a quick search for the same string is still worth doing.

Reading happens inside the constructor, and that deserves care. Today, choosing the style there cannot fail for reasons of storage. Preferences can throw, for instance where the platform offers no implementation, and an uncaught exception would stop the page from opening over a cosmetic detail. So the read has its own catch and falls back to light. The tests construct this page directly, so this probably matters there as well as on a device.

The two menu branches are the same three steps with a different style object: set the style, call CreateTableColumns, call UpdateColumnsWidths(true, true). Adding the save to both would make a fourth duplicated step, so I move the sequence into one method that takes the dark flag. The order stays as it is, because the columns are meant to be rebuilt with the new style already on the grid. The choice between Dark and Light sits in a small method of its own, since the constructor needs it without the rebuild: the view model does not exist yet at that point.

The save goes last, inside the same try block whose exceptions are discarded today. If rebuilding the columns throws, the choice is not remembered, so a theme that failed to apply does not come back on the next report. If the save itself throws, the grid is already restyled and rebuilt, and the user merely loses the memory of it. Either way the menu stays as quiet about failures as it is now.

Take a user who picks dark in one report and then opens another. Under the present lines the second constructor runs new Light() and the grid is light. With the new lines the first page stores true, the second constructor reads true and assigns a Dark before the view model is built. If the user then picks light, false is stored and the third report opens light. With nothing stored, the read returns false and the result is a Light, the same as now.

A page that is already open does not follow a choice made on another page; it keeps its style until someone uses its own menu. That seems acceptable, as the value is only consulted on opening. One thing still has to be checked by eye: the view model's first column setup now may run with a dark style on the grid. The menu path already rebuilds columns under Dark, so it probably works, but opening a report directly in dark is a path that has not existed before.

A test should pin down four things: with no stored value a new page has a Light style; after dark is chosen a newly constructed page has a Dark one; after light is chosen the next is Light again; and a failing read still yields a page with the light grid. Since both style classes are nested and not public, a test can compare GetHeaderBackgroundColor on the grid's style, which is RGB 30, 43, 56 for Dark. Such tests need to clear the stored value between runs, otherwise one case leaks into the next.

@@ -4,7 +4,8 @@
  * forwards the page's size changes and the grid's scroll-state changes to that view model, so the
  * view model reacts to both. OnSizeAllocated spreads the page width evenly over the columns. The
  * action-sheet menu collapses or expands groups, switches between the nested Dark and Light grid
- * styles, or writes the grid to an Excel file and opens the system share sheet for it.
+ * styles, or writes the grid to an Excel file and opens the system share sheet for it. The grid
+ * style chosen in the menu is stored on the device and applied when a report page is next opened.
  */
 using soldaRo.ViewModels.Reports;
 using Syncfusion.SfDataGrid.XForms;
@@ -30,6 +31,9 @@
         // ViewModel
         ReportDetailViewModel _viewModel;
 
+        // Ключ, под которым хранится выбор темной темы таблицы
+        private const string DarkGridKey = "reportDetailDarkGrid";
+
         // Конструктор
         public ReportDetailView(ReportSettingsModel settings, DateRange dateRange)
         {
@@ -37,8 +41,8 @@
             // not be touched before it runs.
             InitializeComponent();
 
-            // Устанавливаем тему как светлая
-            DataGrid.GridStyle = new Light();
+            // Устанавливаем тему, выбранную в прошлый раз (по умолчанию светлая)
+            SetGridStyle(LoadDarkGrid());
 
             // Настраиваем оформление
             BgImage.Opacity = SettingsService.Instance.GetBgOpacity();
@@ -120,30 +124,13 @@
             // Применение темной темы
             else if (choice == LocalizationService.Instance.GetLocalization("darkMode"))
             {
-                try
-                {
-                    // The new style is set before the view model rebuilds the columns and their
-                    // widths, so the rebuild runs with the dark style already on the grid. Any
-                    // exception from these three steps is caught and discarded.
-                    DataGrid.GridStyle = new Dark();
-                    _viewModel.CreateTableColumns();
-                    _viewModel.UpdateColumnsWidths(true, true);
-                }
-                catch { }
+                ApplyGridTheme(true);
             }
 
             // Применение светлой темы
             else if (choice == LocalizationService.Instance.GetLocalization("lightMode"))
             {
-                try
-                {
-                    // Same order as the dark case, using the Light style that the constructor also
-                    // applies.
-                    DataGrid.GridStyle = new Light();
-                    _viewModel.CreateTableColumns();
-                    _viewModel.UpdateColumnsWidths(true, true);
-                }
-                catch { }
+                ApplyGridTheme(false);
             }
 
             // Экспорт в excel
@@ -195,6 +182,50 @@
         }
 
 
+        // Чтение сохраненного выбора темы
+        private static bool LoadDarkGrid()
+        {
+            try
+            {
+                return Preferences.Get(DarkGridKey, false);
+            }
+            catch
+            {
+                // The page must still open when the stored choice cannot be read.
+                return false;
+            }
+        }
+
+        // Установка стиля таблицы
+        private void SetGridStyle(bool dark)
+        {
+            if (dark)
+            {
+                DataGrid.GridStyle = new Dark();
+            }
+            else
+            {
+                DataGrid.GridStyle = new Light();
+            }
+        }
+
+        // Применение темы, выбранной в меню
+        private void ApplyGridTheme(bool dark)
+        {
+            try
+            {
+                // The new style is set before the view model rebuilds the columns and their
+                // widths, so the rebuild runs with it already on the grid. The choice is stored
+                // last, so a theme that failed to apply is not remembered. Any exception from
+                // these steps is caught and discarded.
+                SetGridStyle(dark);
+                _viewModel.CreateTableColumns();
+                _viewModel.UpdateColumnsWidths(true, true);
+                Preferences.Set(DarkGridKey, dark);
+            }
+            catch { }
+        }
+
         // Класс темной темы
         private class Dark : DataGridStyle
         {
